Saving parameters and initializing the program show an error box when the transfer fails, but the maintenance screen cannot tell whether either succeeded. Have SaveParam and InitProgram return true on success and false on failure, as InitParam does, so the screen can react. Messages stay the same.

SaveParam and InitProgram both open a modal ProgressForm, wait for it to close and show an error box if Result is below zero. Both are void, so the outcome ends at that box. InitParam makes the same check but returns false on failure and true otherwise, and its comment even records that it differs from the other two. A screen that wants to keep edited values marked as unsaved, or skip a follow-up step after a failed initialization, has nothing to go on.

I return a bool from both methods. Handing back the raw Result would give more detail, but the only meaning these lines give it is negative for failure, and callers would have to repeat that test. Throwing is worse: the user has already been told by the error box, and existing calls would suddenly need handlers. A bool matches InitParam, so the three writes read alike.

Take a Result of -1 after a save. Today the ERR_MEC_TARNS_FAIL box appears and the method ends silently; with the change the same box appears and the caller gets false. With a Result of 0 no box appears either way, and the caller now gets true. InitProgram behaves the same with its own ERR_INIT_PROGRAM text. The comparison stays strictly below zero, so zero still counts as success. Whether closing the progress form early leaves a negative Result still has to be checked there; these methods simply follow whatever it reports.

The maintenance form calls SaveParam and InitProgram as plain statements, so those calls still compile and can ignore the value until the screen makes use of it. The comment in InitParam that sets it apart from the other two becomes false and has to be reworded. A test should pin down false for a negative Result and true for zero in both methods, with the error box shown only in the first case.

@@ -79,7 +79,8 @@
         /// パラメータ一覧をMECへ保存する。失敗時はエラーメッセージを表示する
         /// </summary>
         /// <param name="list">パラメータ一覧</param>
-        public void SaveParam(List<MecParamEntity> list)
+        /// <returns>成功時true、失敗時false</returns>
+        public bool SaveParam(List<MecParamEntity> list)
         {
             ProgressForm progressForm = new ProgressForm();
             progressForm.ProcessType = ProgressType.SAVE_PARAM;
@@ -91,7 +92,11 @@
             if (progressForm.Result < 0)
             {
                 MessageBox.Show(MecResources.ERR_MEC_TARNS_FAIL, MecResources.DLG_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The user has already been told; false lets the caller treat the list as still
+                // unsaved.
+                return false;
             }
+            return true;
         }
 
         /// <summary>
@@ -107,8 +112,7 @@
             if (progressForm.Result < 0)
             {
                 MessageBox.Show(MecResources.ERR_MEC_TARNS_FAIL, MecResources.DLG_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Unlike SaveParam and InitProgram, this method also reports failure to its
-                // caller.
+                // As in SaveParam and InitProgram, the caller also learns of the failure.
                 return false;
             }
             return true;
@@ -117,7 +121,8 @@
         /// <summary>
         /// MECのプログラムを初期化する。失敗時はエラーメッセージを表示する
         /// </summary>
-        public void InitProgram()
+        /// <returns>成功時true、失敗時false</returns>
+        public bool InitProgram()
         {
             ProgressForm progressForm = new ProgressForm();
             progressForm.ProcessType = ProgressType.INIT_POS;
@@ -126,7 +131,11 @@
             if (progressForm.Result < 0)
             {
                 MessageBox.Show(MecResources.ERR_INIT_PROGRAM, MecResources.DLG_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The user has already been told; false lets the caller skip any step that relies
+                // on an initialized program.
+                return false;
             }
+            return true;
         }
 
         #endregion
